In the order detail panel, nothing tells staff which order items have no matching local article. The only way to find out is to double-click a row and see whether the article search opens, one row at a time, and after a link is made the item list is not refilled.

Staff should see which items are pending and how many there are, and be able to work through all of them in one go, skipping any they want. The list should be up to date after linking. Orders still waiting for confirmation should also stand out in the order list when they contain such items.

The file already has a precise idea of an item that needs attention. OnRowDoubleClicked sets CanBeFixed when ExternalId is empty or when GlobalVars.GlobalDictionaryItems does not contain it. That test runs only after somebody double-clicks the row. If it fails, the handler returns silently, so from the outside a good row and a row nobody has tried yet look the same.

The grid does show ExternalId under the "Artigo" caption, so an empty code can be spotted by eye. A code that is filled in but unknown locally cannot: it looks like any other code. That second case is the worse one, because the panel gives the operator no reason to suspect it.

Take an order with two top-level items. The first has ExternalId "100", which is in the dictionary. The second has an empty ExternalId and one sub-item with ExternalId "999", which is not in the dictionary. Today the table gets rows "1", "2" and "2:1" with code, name, quantity and total, and nothing else. With my change rows "2" and "2:1" carry "Pendente" in a new column, row "1" carries an empty string, and the line under the grid reads "2 item(ns) sem artigo correspondente."

The criterion must not exist twice, or the marker and the double-click would drift apart. I move it into IsUnlinked and let the handler use it, keeping the rule that CanBeFixed stays true once set. An item linked by hand can therefore still be relinked by double-clicking, although it no longer counts as pending.

The count has to include nested items, since FillDataTable writes sub-items as rows as well. GetUnlinkedItems walks the same tree in the same order, parent first and then its children, and returns an empty list for a null one. The run through the pending items then follows the order the operator sees on screen.

For fixing items I split the body of the double-click handler instead of writing a second linking path. LinkOrderItem keeps the search, the Yes/No confirmation with its existing text and the assignment of ExternalId, and now reports whether a link was made. The double-click handler and the new button both call it, so the two routes cannot behave differently for a single item.

The button needs one thing the double-click does not. On a double-click the operator has just chosen the row, but in a run the search would open without saying which item it is for, and the existing confirmation names the item only after an article has been picked. So I ask first, with the position and the name, for instance "Item pendente 1 de 2". Answering No there skips that item. Leaving the search or refusing the confirmation ends the run, and any links already made are kept. This costs an extra dialog per item, which I accept, because linking the wrong article is worse.

Refreshing is the other half. After a link the handler today changes the in-memory item and calls OnOrderChanged, but it does not touch the grid. Whether the framework rebuilds the panel in response still has to be checked, so I do not rely on it. ShowOrderItems builds a new table, attaches it, expands it and updates the count, and it runs before OnOrderChanged. If the framework rebuilds the panel as well, the work is merely done twice.

The table creation moves into ShowOrderItems, because both the first display and the refresh need it. The double-click handler reads ItemArray[0] as the path, so Id must stay the first column; I add LinkStatus at the end, and the positions of the others do not move. Calling SetSource with a table a second time on the same grid is probably fine, since the panel already calls it once for the columns and again for the data, but it deserves a manual try, especially from inside the row's own event.

I considered hiding the count line and the button when nothing is pending. A caller that shows the whole panel with ShowAll would probably bring them back, so visibility is a fragile signal here. Instead the line is always there: it says that all items have a matching article, and the button is insensitive. When Detail is null ShowOrderItems is not called, so the label stays blank and the button keeps the insensitive state it is created with.

I also considered blocking acceptance, or asking for confirmation, while items are pending. That would change what accepting an order does, and some add-ons may legitimately arrive without a code. Showing the state and offering the repair leaves that decision with the operator.

On the tile, the label that shows ShortReference gets " (!)" appended when the order is in WaitingConfirmation and has at least one pending item. A reference "1234" thus reads "1234 (!)" for the example order and stays "1234" once both items are linked and the tile is drawn again. I limit it to waiting orders because a warning on a cancelled or timed-out one would only distract. A suffix also avoids squeezing another label into a tile of fixed size.

There are two costs to watch. The dictionary is now consulted while panels and tiles are built, not only on a double-click, so it has to be loaded by then; it probably is, but that should be confirmed at start-up. The grid keeps its requested width of 330 scaled units with one more column, so long descriptions may have a little less room.

Tests should pin down the classification first: empty id, unknown id, known id, and a pending sub-item under a linked parent. Next comes the run: skipping the first of two items and linking the second must leave one pending and raise OnOrderChanged once, while cancelling the first search must change nothing and raise nothing. Finally, after a single double-click link, the row should lose "Pendente" and the count should drop by one without reopening the order.

@@ -3,7 +3,8 @@
  * and an AnotaAiConfig read per terminal. The delivery framework asks it whether each order can be
  * accepted, rejected or discarded and gets back a small tile for the order list and a detail panel
  * with an item tree. GetInfoWidget stores the shown order and rebuilds the item grid, and the
- * double-click handler reads both to relink an order item to a local article. Accept, reject and
+ * double-click handler and the link button read both to relink order items to local articles.
+ * Items without a known article are marked in the grid and flagged on the tile. Accept, reject and
  * discard pass the order to the manager or to DeliveryExtenderManager, then clear the info panel
  * so the next selection rebuilds it.
  */
@@ -39,10 +40,19 @@
         /// </summary>
         private readonly AnotaAiManager _manager;
                 /// <summary>
-                /// Set by GetInfoWidget and read by OnRowDoubleClicked, so a double-click always
-                /// acts on the order whose panel was built last.
+                /// Set by GetInfoWidget and read by the linking handlers and ShowOrderItems, so
+                /// they always act on the order whose panel was built last.
                 /// </summary>
                 private AnotaAiOrder _currentOrder;
+        /// <summary>
+        /// Tells how many items of the current order have no local article; replaced together with
+        /// the grid.
+        /// </summary>
+        private Label _unlinkedItemsLabel;
+        /// <summary>
+        /// Starts the run through the pending items; sensitive only while there are any.
+        /// </summary>
+        private Gtk.Button _linkItemsButton;
         /// <summary>
         /// Replaced with a new grid on each GetInfoWidget call; the double-click handler reads the
         /// selection from whichever grid is current.
@@ -345,16 +355,6 @@
                 SkinUtilsUI.Font.SetLabelsFont(new[] { lbl, lblScheduledOrderDate, lblMerchant, lblName, lblContact, lblPayment }, false, SkinUtilsUI.Font.FontSize.Paragraph3, false);
                 SkinUtilsUI.Font.SetLabelsFont(new[] { value, valueScheduledOrderDate, valueMerchant, valueName, valueContact, valuePayment }, false, SkinUtilsUI.Font.FontSize.Paragraph1, false);
 
-                // Id and ParentId hold the hierarchy keys written by FillDataTable; they get no
-                // captions because no grid column shows them.
-                DataTable itemsTable = new DataTable();
-                itemsTable.Columns.Add(new DataColumn("Id", typeof(string)));
-                itemsTable.Columns.Add(new DataColumn("ParentId", typeof(string)));
-                itemsTable.Columns.Add(new DataColumn("ExternalCode", typeof(string)) { Caption = "Artigo" });
-                itemsTable.Columns.Add(new DataColumn("Name", typeof(string)) { Caption = "Descrição" });
-                itemsTable.Columns.Add(new DataColumn("Quantity", typeof(decimal)) { Caption = "Qnt" });
-                itemsTable.Columns.Add(new DataColumn("TotalPrice", typeof(decimal)) { Caption = "Total" });
-
                 // Both numeric columns use a grouped format with two decimals, so a quantity of 2
                 // shows as 2.00.
                 List<XDctrGridViewColumn.Settings> cols = new List<XDctrGridViewColumn.Settings>();
@@ -362,6 +362,7 @@
                 cols.Add(new XDctrGridViewColumn.Settings("Name", null, null, true, false) { Caption = "Descrição" });
                 cols.Add(new XDctrGridViewColumn.Settings("Quantity", null, null, true, false) { Caption = "Qnt", Format = "#,###,###,###,###,###,##0.00" });
                 cols.Add(new XDctrGridViewColumn.Settings("TotalPrice", null, null, true, false) { Caption = "Total", Format = "#,###,###,###,###,###,##0.00" });
+                cols.Add(new XDctrGridViewColumn.Settings("LinkStatus", null, null, true, false) { Caption = "Vínculo" });
                 // The grid is first given only columns and the Id/ParentId key pair; the data
                 // table is attached later, once filled.
                 _anotaAiItemGrid = new XDctrGridViewReport(null);
@@ -374,6 +375,20 @@
                 // subscriptions.
                 _anotaAiItemGrid.RowDoubleClicked += OnRowDoubleClicked;
                 mainVBox.PackStart(_anotaAiItemGrid, true, true, 2);
+
+                // Both stay blank and inactive until ShowOrderItems has counted the pending items.
+                _unlinkedItemsLabel = new Label();
+                _unlinkedItemsLabel.Xalign = 0;
+                _unlinkedItemsLabel.Wrap = true;
+                _unlinkedItemsLabel.WidthRequest = ViewUtils.scale(200);
+                SkinUtilsUI.Font.SetLabelFont(_unlinkedItemsLabel, false, SkinUtilsUI.Font.FontSize.Paragraph1);
+                _linkItemsButton = new Gtk.Button("Vincular itens");
+                _linkItemsButton.Sensitive = false;
+                _linkItemsButton.Clicked += OnLinkItemsClicked;
+                hbox = new HBox();
+                hbox.PackStart(_unlinkedItemsLabel, true, true, 2);
+                hbox.PackStart(_linkItemsButton, false, false, 2);
+                mainVBox.PackStart(hbox, false, false, 2);
 
                 Label subTotalLbl = new Label("Subtotal:");
                 subTotalLbl.Xalign = 0;
@@ -436,14 +451,7 @@
                                            
                     // FillDataTable numbers rows from 1 under a synthetic root "0", giving the ids
                     // that GetOrderItemFromList parses back.
-                    itemsTable.Clear();
-                    if (anotaAiOrder.Detail != null)
-                        FillDataTable(anotaAiOrder.Detail.Items, itemsTable);
-                    
-                    // ExpandAll runs after the source is attached so sub-items are visible without
-                    // clicking.
-                    _anotaAiItemGrid.SetSource(itemsTable);
-					_anotaAiItemGrid.ExpandAll();
+                    ShowOrderItems();
 
                     // Amounts use two decimals without grouping, so 1234.5 shows as 1234.50.
                     deliveryFeeValue.Text = anotaAiOrder.Detail.DeliveryFee.ToString("0.00") ?? string.Empty;
@@ -497,12 +505,24 @@
             // Get selected orderItem in list
             var orderItem = GetOrderItemFromList(_currentOrder.Detail.Items, idString);
 
-            // The flag becomes true when ExternalId is empty or missing from the global item
-            // dictionary, and once true it stays true, so an item can be relinked again after an
-            // earlier link.
-            orderItem.CanBeFixed = (string.IsNullOrEmpty(orderItem.ExternalId) || !GlobalVars.GlobalDictionaryItems.ContainsKey(orderItem.ExternalId)) || orderItem.CanBeFixed;
+            if (!LinkOrderItem(orderItem))
+                return;
+
+            ShowOrderItems();
+            DeliveryExtenderManager.OnOrderChanged();
+        }
+
+        /// <summary>
+        /// Asks for a local article and links the order item to it; returns true only when a link
+        /// was made.
+        /// </summary>
+        private bool LinkOrderItem(AnotaAiOrderItem orderItem)
+        {
+            // The flag becomes true when the item is unlinked, and once true it stays true, so an
+            // item can be relinked again after an earlier link.
+            orderItem.CanBeFixed = IsUnlinked(orderItem) || orderItem.CanBeFixed;
             if (!orderItem.CanBeFixed)
-                return;
+                return false;
 
             // The user picks a local article; an empty returned id means the search was cancelled
             // and nothing changes.
@@ -510,23 +530,114 @@
             string itemExternalId, itemDescription;
             itemExternalId = ui.SelectItem(out itemDescription);
             if (string.IsNullOrEmpty(itemExternalId))
-                return;
+                return false;
 
             // The link is only confirmed after a Yes/No prompt; answering No leaves the item
             // untouched.
             if (MessageDispatcher.Show("O item \"" + orderItem.Name + "\" será temporariamente vinculado ao item \"" + itemDescription + "\" existente no sistema. Para corrigir permanentemente acesse a plataforma " + ExtenderId + " e atribua o ID externo.\n\nDeseja prosseguir com a operação?", "Ajuste",
                 MessageButton.YesNo) == MessageResult.No)
+                return false;
+
+            // Only the in-memory order item changes; the calling handler refills the grid and
+            // raises OnOrderChanged so the framework can react to the new id.
+            orderItem.ExternalId = itemExternalId;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes through the pending items of the current order one by one. Answering No skips an
+        /// item; leaving the search or refusing the link ends the run and keeps earlier links.
+        /// </summary>
+        private void OnLinkItemsClicked(object sender, EventArgs e)
+        {
+            List<AnotaAiOrderItem> unlinkedItems = GetUnlinkedItems(_currentOrder.Detail.Items);
+            bool linked = false;
+
+            for (int i = 0; i < unlinkedItems.Count; i++)
+            {
+                // The search does not say which item it is for, so the item is named beforehand.
+                if (MessageDispatcher.Show(string.Format("Item pendente {0} de {1}: \"{2}\".\n\nDeseja escolher o artigo correspondente?",
+                        i + 1, unlinkedItems.Count, unlinkedItems[i].Name), "Ajuste",
+                    MessageButton.YesNo) == MessageResult.No)
+                    continue;
+
+                if (!LinkOrderItem(unlinkedItems[i]))
+                    break;
+
+                linked = true;
+            }
+
+            if (!linked)
                 return;
 
-            // Only the in-memory order item changes; OnOrderChanged lets the framework react to
-            // the new id.
-            orderItem.ExternalId = itemExternalId;
+            ShowOrderItems();
             DeliveryExtenderManager.OnOrderChanged();
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Fills the current grid from the current order and updates the pending count and the
+        /// link button; runs when the panel is built and again after items are linked.
+        /// </summary>
+        private void ShowOrderItems()
+        {
+            List<AnotaAiOrderItem> items = _currentOrder.Detail?.Items;
+
+            // Id and ParentId hold the hierarchy keys written by FillDataTable; they get no
+            // captions because no grid column shows them. Id must stay first, as
+            // OnRowDoubleClicked reads it by position.
+            DataTable itemsTable = new DataTable();
+            itemsTable.Columns.Add(new DataColumn("Id", typeof(string)));
+            itemsTable.Columns.Add(new DataColumn("ParentId", typeof(string)));
+            itemsTable.Columns.Add(new DataColumn("ExternalCode", typeof(string)) { Caption = "Artigo" });
+            itemsTable.Columns.Add(new DataColumn("Name", typeof(string)) { Caption = "Descrição" });
+            itemsTable.Columns.Add(new DataColumn("Quantity", typeof(decimal)) { Caption = "Qnt" });
+            itemsTable.Columns.Add(new DataColumn("TotalPrice", typeof(decimal)) { Caption = "Total" });
+            itemsTable.Columns.Add(new DataColumn("LinkStatus", typeof(string)) { Caption = "Vínculo" });
+            FillDataTable(items, itemsTable);
+
+            // ExpandAll runs after the source is attached so sub-items are visible without
+            // clicking.
+            _anotaAiItemGrid.SetSource(itemsTable);
+            _anotaAiItemGrid.ExpandAll();
+
+            int pending = GetUnlinkedItems(items).Count;
+            _unlinkedItemsLabel.Text = pending == 0
+                ? "Todos os itens têm artigo correspondente."
+                : string.Format("{0} item(ns) sem artigo correspondente.", pending);
+            _linkItemsButton.Sensitive = pending > 0;
+        }
+
+        /// <summary>
+        /// An item is unlinked when its ExternalId is empty or missing from the global item
+        /// dictionary.
+        /// </summary>
+        private bool IsUnlinked(AnotaAiOrderItem orderItem)
+        {
+            return string.IsNullOrEmpty(orderItem.ExternalId) || !GlobalVars.GlobalDictionaryItems.ContainsKey(orderItem.ExternalId);
+        }
+
+        /// <summary>
+        /// Collects the unlinked items and sub-items in the order the grid shows them; a null list
+        /// gives an empty result.
+        /// </summary>
+        private List<AnotaAiOrderItem> GetUnlinkedItems(List<AnotaAiOrderItem> items)
+        {
+            List<AnotaAiOrderItem> unlinkedItems = new List<AnotaAiOrderItem>();
+            if (items == null)
+                return unlinkedItems;
+
+            foreach (var orderItem in items)
+            {
+                if (IsUnlinked(orderItem))
+                    unlinkedItems.Add(orderItem);
+                unlinkedItems.AddRange(GetUnlinkedItems(orderItem.SubItems));
+            }
+            return unlinkedItems;
+        }
 
         /// <summary>
         /// Recursively writes each item and its sub-items as rows whose Id is the 1-based path and
@@ -556,7 +667,8 @@
                 // IndexOf gives the item's position in its own list, so numbering restarts at 1
                 // under each parent.
                 string strDataHierarchy = strParentHierarchy + (items.IndexOf(orderItem) + 1).ToString();
-                dt.Rows.Add(strDataHierarchy, parentId, orderItem.ExternalId, orderItem.Name, orderItem.Quantity, orderItem.Total);
+                dt.Rows.Add(strDataHierarchy, parentId, orderItem.ExternalId, orderItem.Name, orderItem.Quantity, orderItem.Total,
+                    IsUnlinked(orderItem) ? "Pendente" : string.Empty);
                 // Recursion happens right after the parent row, so children follow their parent in
                 // the table; null or empty sub-item lists end it.
                 FillDataTable(orderItem.SubItems, dt, strDataHierarchy);
@@ -638,6 +750,10 @@
 
                 lblOrderType.Text = anotaAiOrder.DeliveryType;
                 lblOrderCode.Text = anotaAiOrder.Detail?.ShortReference ?? string.Empty;
+                // Only orders that can still be accepted are flagged for pending items.
+                if (anotaAiOrder.Status.Equals(AnotaAiOrderStatus.WaitingConfirmation)
+                        && GetUnlinkedItems(anotaAiOrder.Detail?.Items).Count > 0)
+                    lblOrderCode.Text += " (!)";
                 // A scheduled time is converted with ToLocalTime before formatting, while
                 // OrderDate is formatted as stored.
                 if(anotaAiOrder.ScheduleOrder != null)
